When a folder's messages are requested with a set of IDs to leave out, the excluded messages still count against the requested number. The caller gets a short page, or none at all, although the folder holds more messages that qualify, so an empty result cannot be trusted to mean the end.

A request should return the newest qualifying messages up to the requested number, with excluded ones not counted. Cancelling should also take effect while the folder is being searched: the request then emits nothing and ends with the usual cancellation error, even if it had nothing to return.

The query on `messages` applies the date bound, sorts by `Date` descending, takes `_num` entries, and only then drops the IDs found in `_messageIdFilter`. The slots are therefore handed out before anyone asks whether a message may be emitted. Each excluded message among the newest `_num` costs the caller one result, and nothing older moves up to replace it.

Take a folder with IDs 5, 4, 3, 2, 1 dated 50, 40, 30, 20, 10, a `_num` of 2, a filter of {5, 4} and `_olderTo` at 0. Today `Take(2)` picks 5 and 4, the last `Where` rejects both, and nothing is emitted although three messages still qualify. With the exclusion moved ahead of `Take`, the candidates are 3, 2, 1 and the caller gets 3 and then 2. With `_num` at 3 and a filter of {5}, today's result is 4, 3 and the new one is 4, 3, 2.

This matters because a filter of this kind is probably the set of messages a caller already holds, and those tend to be exactly the newest ones. I know that `LocalDataService` passes its filter and token straight into this task and returns the resulting sequence, so nothing there tops up a short page. The selection itself is the right place for the remedy.

I considered asking `Take` for `_num` plus the size of the filter and trimming afterwards. That does fill the page, but it needs a second limit after the exclusion and still leaves readers to work out why the first number is inflated. Putting both conditions into one `Where` before the sort says directly what a candidate is. The exclusion test moves into a small `IsExcluded` method, where a null set plainly means that nothing is excluded, as the present null-conditional check already has it.

Cancellation belongs to the same piece of work. The token is read only inside the loop body, which means only when there is an item to hand over. The first step of the `foreach` has to go through every message in the folder because of the sort, and a cancel during that stretch goes unnoticed until it is over. If every picked message is excluded, the check is never made at all: with the filter {5, 4} above and a token that is already cancelled, the present loop ends without raising the error.

I put a `TakeWhile` on the token at the front of the query and build the page with `ToList`. Once cancellation is requested, the scan stops at the next message. Such a page may be cut short and must not be mistaken for a real one, so the token is read again straight after the list is built, and the request ends with `OperationCanceledException` before any item goes out. Since a cancelled token never reverts, a scan that was cut short is always caught there. Throwing from the predicate would also stop the scan, but it would need a catch whose reach has to be kept away from the observer's own exceptions.

The check before each item stays, because a subscriber may cancel partway through delivery, and it keeps the items it already has. Two places now end the sequence the same way, so `EndAsCanceled` raises the error and supplies the empty dispose action for both. A folder that is not found is unaffected, since all of this sits behind the `folder != null` test. With no filter and no cancellation, the bound, the sort and the limit are the same as now, so the result is too.

Tests should pin down the two filter cases above, a filter covering the whole folder, and a `_num` larger than what remains. For cancellation they should cover a token cancelled before subscribing with every message excluded, expecting the error and no items, and one cancelled from within the first `OnNext`, expecting one item and then the error. The opening comment also needs to say that excluded messages do not count and that cancellation covers the picking.

@@ -1,7 +1,8 @@
 /*
- * Emits up to _num of a folder's newest messages dated at or after _olderTo, leaving out IDs in
- * _messageIdFilter and honoring a cancellation token. The realm is opened and all items are
- * emitted synchronously when the observable is subscribed.
+ * Emits up to _num of a folder's newest messages dated at or after _olderTo, not counting those
+ * whose IDs are in _messageIdFilter. A cancellation token is honored both while the messages are
+ * picked and while they are emitted. The realm is opened and all items are emitted synchronously
+ * when the observable is subscribed.
  */
 using System;
 using System.Linq;
@@ -39,20 +40,24 @@
                     var folder = realm.Find<FolderObject>(this._folderId);
                     if (folder != null) {
                         var messages = folder.Messages;
-                        // Take(_num) runs before the ID exclusion, so excluded messages still use
-                        // up slots and fewer than _num items may be emitted. With the default
-                        // _olderTo of 0, any message with a non-negative Date passes the lower
-                        // bound.
-                        foreach (var msg in messages.Where(arg => this._olderTo <= arg.Date)
-                                 .OrderByDescending(arg => arg.Date).Take(this._num)
-                                 .Where(arg => this._messageIdFilter?.Contains(arg.MessageId) != true)) {
+                        // Excluded messages are dropped before Take(_num), so they do not use up
+                        // slots. With the default _olderTo of 0, any message with a non-negative
+                        // Date passes the lower bound.
+                        // TakeWhile ends the scan once cancellation is requested. The page may then
+                        // be incomplete, so it is given up before anything is emitted.
+                        var page = messages.TakeWhile(arg => !_token.IsCancellationRequested)
+                            .Where(arg => this._olderTo <= arg.Date && !this.IsExcluded(arg.MessageId))
+                            .OrderByDescending(arg => arg.Date).Take(this._num)
+                            .ToList();
+                        if (_token.IsCancellationRequested) {
+                            return EndAsCanceled(observer);
+                        }
+                        foreach (var msg in page) {
                             // Cancellation is checked before each item. Once it is requested, the
                             // sequence ends with OperationCanceledException and no OnCompleted,
                             // and the observer keeps the items already emitted.
                             if (_token.IsCancellationRequested) {
-                                observer.OnError(new System.OperationCanceledException());
-                                return ()=> {
-                                };
+                                return EndAsCanceled(observer);
                             }
                             observer.OnNext(msg.ToMessageData(this._option));
                         }
@@ -64,5 +69,18 @@
                 };
             });
         }
+
+        // Without a filter set, nothing is excluded.
+        bool IsExcluded(long messageId) {
+            return this._messageIdFilter != null && this._messageIdFilter.Contains(messageId);
+        }
+
+        // Ends the sequence with OperationCanceledException. The returned action is the
+        // subscription's dispose step, which has nothing to release.
+        static Action EndAsCanceled(IObserver<MessageData> observer) {
+            observer.OnError(new System.OperationCanceledException());
+            return () => {
+            };
+        }
     }
 }
